Listing a site's email templates with sorting does not allow for the case where no sort column has been chosen. A null or empty column goes to the sorting procedure as if it were a real one, so the outcome depends on how that procedure treats a blank name. A caller with no column should get the site's ordinary, unsorted template list, whatever direction is passed. Requests that name a column must behave as they do now.

GetEmailTemplatesWithSorting always creates a command for adminBulkEmail_GetEmailTemplateBySiteIdListWithSorting, and its comment says that sortBy and sortOrder are passed on unchanged. Nothing in the method separates "sort by this column" from "no column chosen". A list page probably has no sort expression until somebody clicks a heading, so a null or empty sortBy is an ordinary input. What happens then is left to the procedure. It may fall back to some order, return nothing or fail, and I still have to check which.

The class already has an answer for a site's templates without sorting: GetEmailTemplates, which needs only the site id. So when sortBy is null or empty, I return GetEmailTemplates(siteId) before any sorting command is created. The alternative is to substitute a default column here, such as template_name. I don't want that, because the accepted column names belong to the procedure, and a guessed name would put a second copy of that knowledge in this class. Throwing an argument exception is also wrong, since having no sort column is a reasonable state for a caller to be in.

Take siteId 7, sortBy "" and sortOrder "DESC". At present the sorting procedure is asked to order by a blank column, descending. With the new check the call becomes GetEmailTemplates(7), and the "DESC" is ignored because a direction has no meaning without a column. With siteId 7, sortBy "template_name" and sortOrder "ASC", the check does not match, and the method goes on to the sorting procedure with both strings as given, exactly as today.

The check is deliberately narrow. A sortBy made only of spaces still reaches the procedure, as does an unknown column name, because judging names is the procedure's job. A real column with an empty sortOrder also goes through unchanged, since I don't know which direction words the procedure accepts and should not invent one. One visible difference is possible: if the sorting procedure already applies a default order of its own for a blank column, such a caller will now see the order of the plain site list instead. That is the intended meaning of "no sorting", but it is worth comparing the two procedures before release. The return type is the same on both paths, so callers need no change.

Two comments have to follow the behaviour. The method summary must say when the strings are passed on and when they are not, and the class overview should mention that a sorted read can be handed to the plain one. A test against a database should pin down that null and "" each give the same templates in the same order as GetEmailTemplates for that site, with any sortOrder. It should also check that a named column still comes back in the procedure's order for both directions.

@@ -4,8 +4,10 @@
  * inherited from BaseDao<EmailTemplate>. The public methods read template lists by campaign type
  * or by site, optionally sorted, and delete every template of a site. Each reading method follows
  * the same path: create the configured default database, bind the filter parameters, execute a
- * reader and build one EmailTemplate per row through PopulateEntityFromReader. When no rows come
- * back, the result is an empty collection rather than null.
+ * reader and build one EmailTemplate per row through PopulateEntityFromReader. The one exception
+ * is a sorted read that names no sort column: it is handed to the plain site read, because there
+ * is nothing to sort by. When no rows come back, the result is an empty collection rather than
+ * null.
  */
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -116,12 +118,20 @@
 		}
 
 		/// <summary>
-		/// sortBy and sortOrder are passed on unchanged as strings, so the accepted column names
-		/// and directions are defined by the procedure. Rows are added in reader order, which keeps
-		/// the procedure's sorting in the returned collection.
+		/// When sortBy is null or empty no sort column has been chosen, so the templates of the
+		/// site are read through GetEmailTemplates, in the order that method returns them.
+		/// sortOrder is ignored in that case, since a direction means nothing without a column.
+		/// Otherwise sortBy and sortOrder are passed on unchanged as strings, so the accepted
+		/// column names and directions are defined by the procedure. Rows are added in reader
+		/// order, which keeps the procedure's sorting in the returned collection.
 		/// </summary>
 		public EmailTemplateCollection GetEmailTemplatesWithSorting(int siteId, string sortBy, string sortOrder)
 		{
+			if (string.IsNullOrEmpty(sortBy))
+			{
+				return GetEmailTemplates(siteId);
+			}
+
 			var db = DatabaseFactory.CreateDatabase();
 			var dbCommand = db.GetStoredProcCommand("adminBulkEmail_GetEmailTemplateBySiteIdListWithSorting");
 
